When someone deletes a vehicle from the vehicle list, nothing on screen says which vehicle it is. The confirmation gives only general warnings that the deletion is physical and permanent. The "deleted" and "vehicle in use" messages that follow are just as anonymous. In a long list it is easy to have the wrong row selected and confirm without noticing. Please show the selected vehicle's plate number in the confirmation and in both result messages. A record with no plate number should keep the texts it has today, and the deletion itself must work as before.

The delete button runs doDelete, which takes the selected row as data and builds a fixed text in mesg. That text has three numbered points: the deletion is physical and cannot be undone, please confirm carefully, and what the two buttons mean. It goes to MessageBoxConfirm.ConfirmOk as it stands. After the service answers, the user sees either 该记录已删除 or 车辆使用中，不能删除. None of the three texts contains anything taken from data, so they read the same for every vehicle.

That is a real gap for an action that warns about its own permanence. Point 2 asks the user to confirm carefully, but the dialog offers nothing to check against. The user has to rely on the grid highlight behind the dialog. The in-use refusal has a similar problem: it says that a vehicle cannot be deleted without saying which one, and that is the thing the user needs in order to follow it up.

The plate number is the natural identifier here. The row also probably carries an internal id, but that would mean little to the person reading the dialog. The value is in the row under the key platenumber, which I expect the add and copy paths of this screen to read in the same way. So no extra service call is needed, and the proxy stays as it is.

I want one rule for all three messages, so the wording goes into a small helper that puts 车牌号： and the number on a line above the given text, separated by the same blank line that the confirmation already uses between its points. Joining strings at each of the three places would be shorter at first, but the missing-plate check would then be repeated three times, and one copy could easily drift. A second helper reads and trims the value, so the decision about what counts as having no plate number also sits in one place.

Take a row whose platenumber is 京A12345. Today the confirmation opens with "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复". With the change it opens with "车牌号：京A12345", then a blank line, then the same three points. On success the message today is just 该记录已删除; afterwards it is the plate line, a blank line and 该记录已删除. A refusal gets the same heading above 车辆使用中，不能删除.

Now take a row whose platenumber is null, empty or only spaces. A bare 车牌号： with nothing after it would look like a fault, so the heading has to disappear altogether. Null and empty values give an empty string directly, and a value of spaces becomes empty through Trim. In each case the first helper returns the message unchanged, so these records show exactly the three texts they show now. Trimming also means that a stored value with stray spaces at either end is displayed cleanly.

The number should be read once, before the confirmation opens, and the callbacks should use that local value. This follows what the method already does with the row index, which its comment says is captured before the confirmation so that the callback works on the same grid row. If the result messages looked at the grid selection again, they could name a different vehicle from the one that was confirmed. Service.Delete still receives data, and DeleteRow still receives index, so the deletion flow does not move. The click handler keeps its name and signature, which matters because the form attaches btnDelete.Click to it. The comment at the top of the file describes deletion, so it should mention the plate number as well, and the comment on the refused case should say the same.

A test should pin down the texts for a normal plate number, for one with surrounding spaces, and for null, empty and blank values, where the text must equal the present one character for character. It should also check that a false result shows the in-use message with the plate number and never reaches DeleteRow. One thing still has to be checked by eye: whether the message box renders the line breaks as well as the confirmation box does. It probably does, since the confirmation already relies on them.

@@ -3,7 +3,8 @@
  * edit them. Initialize shows the add, copy, edit and delete buttons according to the vehicle-info
  * limits. It also stores the edit limit in the form's enableEdit value, which is later passed to
  * the edit page and to the row tooltip. Each modal refreshes the current pager page when it
- * closes. Deletion asks the service first and removes the row locally only on success.
+ * closes. Deletion asks the service first and removes the row locally only on success. Its
+ * confirmation and result messages show the plate number of the vehicle, when the record has one.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -143,6 +144,30 @@
 			};
 		}
 		
+        /// <summary>
+        /// Reads the trimmed plate number of a row. A row without one gives an empty string.
+        /// </summary>
+        private static string GetPlateNumber(IHashObject row)
+        {
+            string platenumber = row.GetValue<string>("platenumber");
+            if (string.IsNullOrEmpty(platenumber))
+                return string.Empty;
+
+            return platenumber.Trim();
+        }
+
+        /// <summary>
+        /// Puts the plate number on a line of its own above the message. Without a plate number
+        /// the message is returned unchanged.
+        /// </summary>
+        private static string AddPlateNumber(string platenumber, string mesg)
+        {
+            if (string.IsNullOrEmpty(platenumber))
+                return mesg;
+
+            return "车牌号：" + platenumber + "\n\n" + mesg;
+        }
+
 		public void doDelete(object sender, EventArgs e)
 		{
             IHashObject data = Form.grid.SelectedRowData;
@@ -156,12 +181,18 @@
             mesg = "1.基本信息一旦删除则系统对此信息进行物理删除，再也无法恢复" + "\n\n" +
                    "2.请慎重确认是否删除此基本信息" + "\n\n" +
                    "3.[ 确定 ]即删除此信息" + "  [ 取消 ] 即放弃删除此信息";
+
+            // The plate number is read before the confirmation as well, so the result messages
+            // name the same vehicle that the user confirmed.
+            string platenumber = GetPlateNumber(data);
+            mesg = AddPlateNumber(platenumber, mesg);
+
             MessageBoxConfirm.ConfirmOk(mesg, 
                 () => {
                     Service.Delete(data, success =>
                     {
                         if (success)
-                            MessageBox.Show("该记录已删除", () =>
+                            MessageBox.Show(AddPlateNumber(platenumber, "该记录已删除"), () =>
                             {
                                 Form.grid.DeleteRow(index, () =>
                                 {
@@ -176,9 +207,9 @@
                             });
                         else
                         {
-                            // A false result from Service.Delete shows the vehicle-in-use message,
-                            // and the row stays in the grid.
-                            MessageBox.Show("车辆使用中，不能删除");
+                            // A false result from Service.Delete shows the vehicle-in-use message
+                            // with the plate number, and the row stays in the grid.
+                            MessageBox.Show(AddPlateNumber(platenumber, "车辆使用中，不能删除"));
                             return;
                         }
                     });
